Every load goes to the one shared prefix in Main.res. If a program wants a few assets replaced, say by a language pack or a theme, it has to point Main.res somewhere else. That moves all later loads too, and any asset the replacement set lacks comes back as null.

Please let a caller open an asset by giving its own prefixes in priority order. The first one that can supply the asset wins, Main.res is the last resort, and null means none of them worked. Main.res must stay untouched and the existing loaders must behave as they do now.

The class comment sums up the present contract: every public loader prepends Main.res, tries AssetReader.OpenAssetByName, and turns any exception into null. Main.res is the only shared input and is read at each call. So there is exactly one place an asset can come from, and the only way to choose another is to change a setting that every later load also reads.

That is awkward for partial replacements. A language pack or theme normally holds a handful of assets and relies on the base set for the rest. Suppose Main.res is "res/" and a pack lives under "lang/". Loading "a.bin" tries "res/a.bin" and never looks in the pack. If the program sets Main.res to "lang/", the load tries "lang/a.bin", but then every asset the pack lacks gives null, and the caller has to restore the prefix and ask again. Any other code loading in between is caught by the same switch.

What I want is a per-call search order, so I add one loader, LoadOverlaid, which takes the path and any number of overlay prefixes. With the values above, LoadOverlaid("a.bin", "lang/") tries "lang/a.bin" first and returns that reader if it opens. If it does not, the call goes on to "res/a.bin". With two overlays, "theme/" and "lang/", the order is "theme/a.bin", "lang/a.bin", "res/a.bin". Main.res is only read, never assigned, so nothing else in the program notices the lookup.

I considered a static overlay list that every loader would consult. It would reach existing callers without their asking, but it would also change what they get, and it would add a second piece of shared state with the same drawback as Main.res: one caller's choice leaks into all the others. Passing the prefixes as arguments keeps the class stateless, as its comment promises. The cost is that a caller must opt in, which seems right for a feature that alters where data comes from.

The open-or-null step is needed both for each overlay and for the final Main.res attempt, so I put it in a small private helper, OpenUnder, which takes the prefix as a parameter. It keeps the rule the loaders follow: plain concatenation, and null when the open throws. That means an overlay asset that exists but fails to open is treated the same as a missing one, and the search moves on. Since the loaders already fold every failure into null, I do not want this one to be stricter. OpenAssetByName probably throws for a missing asset, but if it returns null instead, the loop handles that in the same way.

Plain concatenation also means an overlay needs its own trailing separator: "lang" with "a.bin" gives "langa.bin". Adding a separator silently would make overlays behave differently from Main.res, so I state the requirement in the summary instead. A null overlay is a different matter. Concatenated, it would leave the bare "a.bin", which lies under no prefix at all and might open something unintended. A caller with an optional pack that is not set should be able to pass it along, so null entries are skipped. A null array, which a params argument allows, counts as no overlays, leaving just the Main.res attempt.

Two existing comments stop being accurate once this loader exists. The class comment says all public loaders share one body and that changing Main.res affects all later loads, while an overlaid load that succeeds early never gets as far as Main.res. The summary near the end of the class says the result of every loader depends on Main.res. I narrow both claims so that they still hold.

A test should pin the order above all: an asset present under both an overlay and Main.res comes from the overlay, one present only under Main.res still opens, and among several overlays the earliest that opens wins. It should also check that an asset found nowhere gives null, that a null overlay falls through to the next prefix, and that Main.res has the same value after the call as before it.

@@ -1,13 +1,26 @@
 /*
  * Resolves asset names against the shared resource prefix Main.res and opens them through
- * AssetReader.OpenAssetByName. Every public loader has the same body: prepend the prefix, try the
- * open, and turn any thrown exception into a null result. The loaders keep no state of their own;
- * Main.res is their only shared input and is read at each call, so changing it affects all later
- * loads. Callers pick a loader by name only, and must check for null before using the reader.
+ * AssetReader.OpenAssetByName. Every public loader except LoadOverlaid has the same body: prepend
+ * the prefix, try the open, and turn any thrown exception into a null result. LoadOverlaid tries
+ * the caller's own prefixes in order before Main.res. The loaders keep no state of their own;
+ * Main.res is their only shared input and is read at each call, so changing it affects every later
+ * load that reaches it. Callers must check for null before using the reader.
  */
 using System;
 
 public class AssetLoader {
+
+	/// <summary>
+	/// Opens path under the given prefix by the same rule as the loaders below: plain
+	/// concatenation, and null when the open throws.
+	/// </summary>
+	private static AssetReader OpenUnder(string prefix, string path) {
+		try {
+			return AssetReader.OpenAssetByName(prefix + path);
+		} catch (Exception) {
+			return null;
+		}
+	}
 
 	public static AssetReader LoadPrimary1(string path) {
 		// Plain string concatenation adds no separator, so with a prefix of "res/" a path of
@@ -277,8 +290,8 @@
 	}
 
 	/// <summary>
-	/// Like every loader in this class, the result depends on Main.res at the moment of the call,
-	/// not when the class loads.
+	/// Like every loader that takes only a path, the result depends on Main.res at the moment of
+	/// the call, not when the class loads.
 	/// </summary>
 	public static AssetReader LoadPrimary12(string path) {
 		path = Main.res + path;
@@ -289,4 +302,27 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Opens an asset from the first prefix that can supply it: each overlay in the order given,
+	/// then Main.res. Overlays are joined as plainly as Main.res is, so each needs its own trailing
+	/// separator. A null overlay is skipped; the result is null only when no prefix works.
+	/// </summary>
+	public static AssetReader LoadOverlaid(string path, params string[] overlays) {
+		if (overlays != null) {
+			foreach (string overlay in overlays) {
+				// An unset overlay would otherwise open the bare path, outside any prefix.
+				if (overlay == null) {
+					continue;
+				}
+
+				AssetReader reader = OpenUnder(overlay, path);
+				if (reader != null) {
+					return reader;
+				}
+			}
+		}
+
+		return OpenUnder(Main.res, path);
+	}
 }
